On the map, a drawn supply route looks the same whether the unit gets 95% or 5% supply. Only a route with no supply at all gets a different colour. Players cannot tell at a glance that a route is barely holding. Weak routes should stand out, shading further toward the unsupplied colour as supply drops. They should use the same "low supply" line the AI already uses when deciding to ask for a new depot.

Today `DrawSupplyLine` builds a `LineRenderer` from the "Line" prefab and sets one point per tile of `supplyLine`. It overrides the prefab's colours in only one case: when `unit.SupplyPercentage <= 0f`, it paints both ends a dark red. Any positive supply keeps the prefab colours. A unit at 3% and a unit at 100% therefore get identical lines, and the only hint is the percentage shown elsewhere. That gap matters most when the player is checking how exposed a route is before moving.

The route code already has a notion of "low". When the percentage drops below 50 after the route is chosen, a computer owner sets `AI.instance.supplyDepotNeeded`. Rather than invent a second number, I want one named constant, `LowSupplyLineThreshold`, at 50. Both the depot check and the line colouring will use it, so the AI's idea of "low" and the player's stay in step. The depot check keeps exactly its current behaviour: strictly below 50, evaluated before encirclement, the policy bonus and rain are applied. I am only replacing the literal. I considered a fixed amber for every weak route. A blend says more, though: it interpolates with `Color.Lerp` from the existing unsupplied red toward an amber, by the share `SupplyPercentage / LowSupplyLineThreshold`. I hoist the red into a local so both branches share it. The existing 0% case keeps exactly the same colour values.

The edge cases fall out of the branch order. At 0% or below, the first branch still wins and the line is the same red as now. Anything from 0 (exclusive) up to just under 50 gets the blend. At exactly 50 or above, nothing is overridden and the prefab colours stay, as today. The value used is the final one, after encirclement, the policy bonus, rain and the clamp, because `DrawSupplyLine` is only called at the very end of the complex-supply path. The early returns for planes, trains, boats and simple supplies still never draw a line, so they are unaffected. The lerp factor can never leave 0–1 in this branch, since the value is strictly between 0 and the threshold.

Two examples. A unit ending at 25% currently keeps the prefab colours. With the new branch, the share is 25 / 50 = 0.5, so the line is drawn halfway between the dark red and the amber. A unit at 60% keeps the prefab colours both now and after. A unit at 0% stays red both now and after. On the AI side, a route whose pre-encirclement value is 49 still flags a depot as needed, and 50 still does not.

A test should pin the three bands: 0 gives exactly the old red, 25 gives the midpoint colour, and 50 leaves the prefab colours untouched. It should also confirm that `supplyDepotNeeded` still flips at the same boundary. The comment above the colour code, which claims the prefab colours are kept for every supplied route, has to be corrected.

@@ -369,7 +369,8 @@
         // the unit.
         supplyLine.Reverse();
 
-        if (unit.SupplyPercentage < 50f)
+        // The same threshold that colours a weak supply line also asks the AI for a new depot.
+        if (unit.SupplyPercentage < LowSupplyLineThreshold)
         {
             if (unit.OwnerPlayer.IsComputer)
             {
@@ -470,6 +471,10 @@
         // the result is clamped.
         return Mathf.Clamp(1f - (seenEnemyUnits / availableTiles), 0f, 1f);
     }
+    // Supply below this percentage counts as low. It tints the drawn line and makes the AI ask
+    // for a new depot.
+    private const float LowSupplyLineThreshold = 50f;
+
     private void DrawSupplyLine()
     {
         // Only one supply line exists at a time, so the previous one is destroyed first.
@@ -487,13 +492,23 @@
             line.SetPosition(i, supplyLine[i].transform.position);
         }
 
-        // An unsupplied route is drawn in a separate colour. Otherwise the prefab's colours are
+        // An unsupplied route is drawn in a separate colour, and a weakly supplied one is tinted
+        // between amber and that colour. At or above the low threshold the prefab's colours are
         // kept.
+        Color unsuppliedColour = new Color(0.64150943f, 0.15432537f, 0.15432537f, 1f);
         if (unit.SupplyPercentage <= 0f)
         {
-            Color supplyColour = new Color(0.64150943f, 0.15432537f, 0.15432537f, 1f);
-            line.startColor = supplyColour;
-            line.endColor = supplyColour;
+            line.startColor = unsuppliedColour;
+            line.endColor = unsuppliedColour;
+        }
+        else if (unit.SupplyPercentage < LowSupplyLineThreshold)
+        {
+            // The tint fades towards the unsupplied colour as supply drops. For example, 25% gives
+            // a colour halfway between the two.
+            float lowSupplyShare = unit.SupplyPercentage / LowSupplyLineThreshold;
+            Color lowSupplyColour = Color.Lerp(unsuppliedColour, new Color(0.8867924f, 0.6196079f, 0.1254902f, 1f), lowSupplyShare);
+            line.startColor = lowSupplyColour;
+            line.endColor = lowSupplyColour;
         }
     }
     public void KillUnit(bool p_sendRPC, bool p_animateDeath)
